When the daily RPO summary fails, the trace shows that the call was entered and nothing after that. There is no exit entry, and no sign of whether connecting, running the query or reading rows went wrong. When it succeeds, rows dated outside the requested days are dropped silently, so low counts cannot be told from missing data. The exit entry should be written on failure too. The diagnostics should also say how far a failed call got, and how many rows a successful one read and skipped and for which dates. Results and exceptions must stay the same.

QueryRPONodesDaily writes V000004 as its first statement and V000005 just before it returns the array. Everything in between can throw: impersonation, opening the connection, executing the command, converting a column. When that happens, V000005 is never reached. The comment on the method says so itself, and contrasts it with the CPU methods. Anyone pairing entry and exit entries sees a call that seems never to have ended, and cannot tell a hang from a failure.

The second gap is in the read loop. Each row's date is looked up in dateToRPO, and a row whose date has no key simply falls through. The comment there calls this intended, because fromTime can be wider than the seeded days. I agree that the rows should not be counted, but nothing records that it happened. A day with low numbers looks the same whether the query returned little or the rows landed on a date that was never seeded.

For the exit trace the obvious tool is try with finally. Wrapping the existing body directly would push the whole method one level deeper, including the long query text, and bury a small change under indentation. Instead I keep the public method as a thin shell that owns the entry trace, the try and the exit trace, and move the work into a private ReadRPONodesDaily. The public signature does not change, which matters because the class implements IDBService and MainService creates it directly. MethodBase.GetCurrentMethod() is still evaluated in the public method, so both events carry the same method as today. The parameters argument is not passed down, because the body makes no use of it.

The shell needs to know what the inner method reached even when that method throws, so a return value cannot carry the information. I pass in a small private object, RPODailyProgress, which is filled as the work advances: the stage, the two time bounds, the rows read, the rows skipped and the earliest and latest skipped date. Several ref arguments would also work, but they would make the call hard to read. Fields on the service instance would be wrong, since two concurrent calls on one instance would overwrite each other.

There are five stages, worded to complete the phrase "failed while": seeding the days, connecting to the database, building the query, running the query and reading rows. Impersonation counts as part of connecting, because the stage is set just before both using statements. Running the query is set immediately before ExecuteReader, and reading rows is set once the reader exists. A timeout on the server and a bad value in a row therefore show up as different stages.

For the messages themselves I use System.Diagnostics.Trace and leave the ASTrace events alone. In this method V000004 and V000005 are only ever given the current method, and their format is probably fixed to that, so pushing counts through them would be a guess. Inside this namespace the bare name Trace resolves to the project's own Trace namespace, so I add the alias DiagnosticTrace at the top. The messages follow the usual rule that they are compiled in only when TRACE is defined. The V000005 entry does not depend on that.

Where the messages are written matters too. The summary and the error line come from the shell, after the using blocks have been left, so the connection is disposed and the impersonated identity is gone by then. A listener that writes to a file then runs under the service's own identity. V000005 moves with them: on success it is now written after the connection closes, not just before. That is a small shift in timing, and it makes the exit entry cover the clean-up as well.

Take a call with days = 7 in which the query yields three rows, two dated today and one dated before the earliest seeded day. Today the caller gets eight RPONode entries, the third row adds to nothing, and the trace holds the entry, the command and the exit. Under the new lines the caller gets the same eight entries. The diagnostics add days=7, the two bounds, 8 day(s) returned, 3 row(s) read and 1 row(s) skipped, followed by a warning giving that row's date as both the start and the end of the skipped range.

Now take the same call when ExecuteReader throws an OdbcException. At present V000004 is followed by nothing from this method except the traced command. With the new lines an error entry says that the call failed while running the query, with days=7 and 0 row(s) read, and gives the exception type and message. V000005 follows and the exception continues to the caller. I rethrow with a bare throw, so it is the same exception object and callers that catch it by type are unaffected.

RowsRead goes up before the date column is read, so if the conversion of the second row fails, the error reports 2 and points at the row that broke. The skipped range starts at DateTime.MaxValue and DateTime.MinValue, and those values are never printed, because the warning is written only when RowsSkipped is above zero. The server name and exception text are never used as format strings. The exception message is passed as an argument, so a brace in it cannot break the formatting.

The method's summary comment has to change, since its last sentence says that the exit trace is missing on failure. The comment above the date lookup stays true, because those rows are still skipped. The only difference is that the skip is now counted, in an else branch next to the existing test, so the dictionary is still checked once per row.

A test should attach a listener to System.Diagnostics.Trace and pin down three things. A connection string that cannot be opened should give the connecting stage, zero rows and the original exception. A row outside the seeded days should leave the array as it is and produce the skipped count and date. A run with no such row should write no warning. Checking that V000005 appears once per call, on success and on failure, would settle the gap that started this.

@@ -15,6 +15,7 @@
 using ObmeLix.CommunicationFoundation.Contract;
 using ObmeLix.CommunicationFoundation.PInvoke.ASDB;
 using ObmeLix.CommunicationFoundation.TransferObject;
+using DiagnosticTrace = System.Diagnostics.Trace;
 
 namespace ObmeLix.CommunicationFoundation.Impl
 {
@@ -384,17 +385,68 @@
         /// <summary>
         /// Builds one RPONode per day, from days ago through today, and for each day counts the
         /// nodes that had at least one qualifying session of each kind. bkpServerName "%" means
-        /// every server; any other value restricts by s.hostname. Unlike the CPU methods, the exit
-        /// trace is not in a finally block, so it is written only when the method returns normally.
+        /// every server; any other value restricts by s.hostname. As in the CPU methods, the exit
+        /// trace sits in finally. Before it, the System.Diagnostics listeners are told either how
+        /// many rows were read and skipped, or the stage at which the call failed.
         /// </summary>
         public RPONode[] QueryRPONodesDaily(String bkpServerName, int days, NodeFilter filter, BranchParameter[] parameters)
         {
             ObmeLix.CommunicationFoundation.Trace.ASTrace.Trace(ObmeLix.CommunicationFoundation.Trace.ASEvents.V000004, new object[] { MethodBase.GetCurrentMethod() });
+            RPODailyProgress progress = new RPODailyProgress();
+
+            try
+            {
+                RPONode[] results = ReadRPONodesDaily(bkpServerName, days, filter, progress);
+
+                DiagnosticTrace.TraceInformation("QueryRPONodesDaily: days={0}, exectime from {1:s} to {2:s}, {3} day(s) returned, {4} row(s) read, {5} row(s) skipped.",
+                    days, progress.FromTime, progress.ToTime, results.Length, progress.RowsRead, progress.RowsSkipped);
+                if (progress.RowsSkipped > 0)
+                {
+                    DiagnosticTrace.TraceWarning("QueryRPONodesDaily: the skipped rows are dated {0:yyyy-MM-dd} to {1:yyyy-MM-dd}, outside the days returned.",
+                        progress.FirstSkipped, progress.LastSkipped);
+                }
+
+                return results;
+            }
+            catch (Exception ex)
+            {
+                DiagnosticTrace.TraceError("QueryRPONodesDaily: failed while {0}, days={1}, {2} row(s) read: {3}: {4}",
+                    progress.Stage, days, progress.RowsRead, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            finally
+            {
+                ObmeLix.CommunicationFoundation.Trace.ASTrace.Trace(ObmeLix.CommunicationFoundation.Trace.ASEvents.V000005, new object[] { MethodBase.GetCurrentMethod() });
+            }
+        }
+
+        /// <summary>
+        /// What one QueryRPONodesDaily call has done so far. It is filled in as the call advances,
+        /// so a failure can still be reported with the stage and the row count it had reached.
+        /// </summary>
+        private class RPODailyProgress
+        {
+            public String Stage = "seeding the days";
+            public DateTime FromTime;
+            public DateTime ToTime;
+            public int RowsRead;
+            public int RowsSkipped;
+            public DateTime FirstSkipped = DateTime.MaxValue;
+            public DateTime LastSkipped = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Does the work of QueryRPONodesDaily and notes in progress how far it has come.
+        /// </summary>
+        private RPONode[] ReadRPONodesDaily(String bkpServerName, int days, NodeFilter filter, RPODailyProgress progress)
+        {
             // fromTime from GetStartDate is the inclusive lower bound on n.exectime, and the
             // moment of the call is the exclusive upper bound, so today's sessions up to now are
             // included.
             DateTime fromTime = GetStartDate(days);
             DateTime currentTime = DateTime.Now;
+            progress.FromTime = fromTime;
+            progress.ToTime = currentTime;
             Dictionary<DateTime, RPONode> dateToRPO = new Dictionary<DateTime, RPONode>();
 
             // Keys run from Today minus days up to Today inclusive, so days = 7 seeds eight
@@ -411,12 +463,14 @@
                 dateToRPO[dt] = advHistory;
             }
 
+            progress.Stage = "connecting to the database";
             using(WindowsImpersonationContext winCtx = Impersonate())
             using(OdbcConnection conn = new OdbcConnection(this.connectionString))
             {
                 // The connection is opened before the command is built; nothing reaches the server
                 // until ExecuteReader, so this order and the CPU methods' order behave alike.
                 conn.Open();
+                progress.Stage = "building the query";
                 using(OdbcCommand cmd = conn.CreateCommand())
                 {
                     cmd.CommandTimeout = commandTimeOut; 
@@ -518,10 +572,16 @@
 
                     TraceOdbcCommand(cmd);
 
+                    progress.Stage = "running the query";
                     using(OdbcDataReader reader = cmd.ExecuteReader())
                     {
+                        progress.Stage = "reading rows";
                         while (reader.Read())
                         {
+                            // Counted before any column is read, so a row that fails to convert
+                            // is included in the number reported with the failure.
+                            progress.RowsRead++;
+
                             // Rows dated outside the seeded range have no key and are skipped, so
                             // fromTime can widen the query without adding days to the result.
                             DateTime dt = GetDateTime(reader, "date");
@@ -558,6 +618,20 @@
                                     item.TapeOnsite++;
                                 }
                             }
+                            else
+                            {
+                                // The row adds to no counter; its date is kept so that the trace
+                                // can show which days were left out.
+                                progress.RowsSkipped++;
+                                if (dt < progress.FirstSkipped)
+                                {
+                                    progress.FirstSkipped = dt;
+                                }
+                                if (dt > progress.LastSkipped)
+                                {
+                                    progress.LastSkipped = dt;
+                                }
+                            }
                         }
                     }
 
@@ -566,7 +640,6 @@
                     // sorted.
                     RPONode[] results = new RPONode[dateToRPO.Count];
                     dateToRPO.Values.CopyTo(results, 0);
-                    ObmeLix.CommunicationFoundation.Trace.ASTrace.Trace(ObmeLix.CommunicationFoundation.Trace.ASEvents.V000005, new object[] { MethodBase.GetCurrentMethod() });
                     return results;
                 }
             }
